A sort wrapper lets callers group several changes between BeginUpdate and EndUpdate, but once a group is open the only way out is to commit it. A caller that changes its mind halfway, for instance because a dialog is dismissed, has to put the old values back by hand, and the owner is still told of a change. We want a way to abandon an open group so that the wrapper returns to the values it had when that group was opened, nested groups included, with neither the wrapped SortBy nor the owner touched. Existing callers must see no difference.

The wrapper already has half of a transaction. BeginUpdate raises transactionLevel, EndUpdate lowers it, and when it reaches zero Commit runs. What is missing is the other half: nothing remembers what the values were when the batch opened, so nothing can go back to them. The counter knows how deep we are and nothing else.

The consequence shows in an ordinary sequence. Take a wrapper holding expression X and direction A. A caller calls BeginUpdate, sets SortExpression to Y and Direction to B, then wants out. Today the only closing call is EndUpdate: the level goes from 1 to 0, pendingChanges is true, so SynchronizeValues copies Y and B into the wrapped SortBy and the owner's SetValue is called. The unwanted values are in the report model.

The caller can work around that by saving X and A beforehand and assigning them again before EndUpdate. The model then ends up with the right values, but pendingChanges is still true, because UpdateProperty only ever raises it. Commit therefore goes ahead and tells the owner about a change that never really happened. DesignSortByCollection creates these wrappers with itself as the owner, so it is the collection that receives the false news; whatever it does with it, probably passing it further up, is wasted at best.

With the new behaviour the same sequence ends in CancelUpdate. The wrapper reads X and A again, pendingChanges is false as it was before the batch, the wrapped SortBy has not been written and the owner has not been called. That works cheaply because writes to the wrapped instance are already deferred: inside a batch UpdateProperty stops short of Commit, so the model still holds the old values and only the wrapper's own fields need restoring.

The first design question is where to take the old values from. Since the wrapped SortBy is untouched during a batch, re-reading it through SynchronizeWithSortBy looks tempting, as it needs no extra state. It is right for the outermost batch but wrong for a nested one. If the outer batch has set direction B and an inner batch is cancelled, re-reading the model would throw away B as well, although the outer batch is still alive and never asked for that.

So each open batch has to remember its own starting point. I replace the counter with a stack of small immutable records, one per open batch, pushed by BeginUpdate and popped by either closing call. The depth of the stack then says what transactionLevel said, which keeps one source of truth; a counter alongside a stack could drift apart. AutoCommitChanges becomes a test for an empty stack and its meaning does not move.

The nested case, with values: starting from X and A, the outer batch sets Direction to B, an inner batch opens and sets SortExpression to Y, and the inner one is cancelled. The record popped holds X, B and a pending flag of true, so the wrapper shows X and B. When the outer batch ends, the model gets X and B with a single call to the owner. Under the present lines that inner batch can only be ended, and the outcome would be Y and B.

The record must carry the pending flag as well as the two values. If I restored only the values, cancelling an inner batch inside an otherwise untouched outer one would leave pendingChanges true, and the outer EndUpdate would announce a change that does not exist. If I simply cleared the flag, the example above would lose the outer batch's direction, because Commit returns early when nothing is pending. Restoring the flag as it stood is the only answer that suits both.

Restoring has to assign the fields directly. Going through the public SortExpression and Direction setters would treat the restoration as a fresh change, mark it pending and, once the stack is empty, commit it straight away, possibly between the two assignments. The constructor's synchronization already assigns the fields directly, so the new helper sits next to it and follows the same habit.

Ending an inner batch and then cancelling the outer one should discard both. That falls out of the stack: the inner EndUpdate pops its record without committing because the stack is not empty, and the outer record still holds the values from before either batch. The documentation for EndUpdate should say so, because keeping the changes of a nested batch is not final until the outermost one ends.

Unmatched calls need a decision. The present EndUpdate tolerates an extra call: the level is clamped to 0 and anything pending is committed. I keep exactly that by popping only when there is something to pop and then testing AutoCommitChanges. For an unmatched CancelUpdate I choose to do nothing, since there is no starting point to return to. Throwing would make the new call stricter than its sibling, which is awkward for cleanup code that may run twice.

One limit deserves a remark in the documentation. The record keeps a reference to the ExpressionInfo, not a copy, so it undoes assignments to SortExpression but not changes made inside an expression object. Callers appear to replace the expression rather than alter it, but that is an inference and worth checking before anyone relies on more. Also, since the owner hears nothing of a cancelled batch, a view that reads the wrapper during the batch has to read it again afterwards.

For existing callers nothing changes. BeginUpdate and EndUpdate keep their signatures and results, a change outside a batch is still committed at once, and the constructor that the collection uses keeps its shape. I leave the new method on the class and do not ask for it on IPropertyWrapper, because other wrappers probably implement that interface and would each need a matching batch record. A caller holding only the interface will need the concrete type to cancel.

Tests should use an owner that counts its SetValue calls. They should pin down a cancelled single batch with zero calls and an unchanged SortBy; a cancelled inner batch whose outer changes survive with one call; an inner batch cancelled inside an untouched outer one, with no call; an ended inner batch discarded by the outer cancel; and an unmatched cancel that leaves everything alone. A last case should confirm that after a cancel a plain assignment commits immediately again, which proves the stack is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -11,7 +12,13 @@
 	/// are no WinForm dependencies. 
 	/// </summary>
 	/// <remarks>The DesignSortBy does not use any events to notify of changes 
-	/// because changes to the wrapped instance are tightly controlled API calls.</remarks>
+	/// because changes to the wrapped instance are tightly controlled API calls.
+	/// <para>Changes can be grouped in a batch, opened with <see cref="BeginUpdate" />. 
+	/// A batch is closed either with <see cref="EndUpdate" />, which keeps its changes, or 
+	/// with <see cref="CancelUpdate" />, which returns the wrapper to the values it had when 
+	/// that batch was opened. The wrapped instance and the owner only ever see the changes 
+	/// that are left when the outermost batch ends.</para>
+	/// </remarks>
 	/// <para>See <seealso cref="DesignGrouping" /> for a more complex wrapper implementation.</para>
 	internal sealed class DesignSortBy : IPropertyWrapper
 	{
@@ -21,7 +28,9 @@
 		readonly object ownerInstance;
 		ExpressionInfo sortExpression;
 		SortByDirection direction;
-		int transactionLevel;
+		// One entry for each open batch, the innermost on top. An empty stack means that changes
+		// are committed at once.
+		readonly Stack<BatchState> openBatches;
 		bool pendingChanges;
 		#endregion
 
@@ -29,7 +38,7 @@
 
 		DesignSortBy()
 		{
-			this.transactionLevel = 0;
+			this.openBatches = new Stack<BatchState>();
 			this.pendingChanges = false;
 		}
 
@@ -115,24 +124,51 @@
 
 		/// <summary>
 		/// Begin a transaction.  A transaction needs to be ended with the EndUpdate method,
-		/// transactions can be nested.
+		/// transactions can be nested.  To abandon the transaction, end it with the
+		/// CancelUpdate method instead.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			++transactionLevel;
-		}
-
-		/// <summary>
-		/// Ends a transaction.
-		/// </summary>
+			// Each level remembers its own starting point, so that cancelling a nested batch
+			// leaves the changes of the enclosing one alone.
+			openBatches.Push(CaptureValues());
+		}
+
+		/// <summary>
+		/// Ends a transaction and keeps the changes made in it.
+		/// </summary>
+		/// <remarks>The changes are committed when the outermost transaction ends. Until then
+		/// an enclosing transaction can still take them back with <see cref="CancelUpdate" />.
+		/// </remarks>
 		public void EndUpdate()
 		{
-			--transactionLevel;
-			// An unmatched EndUpdate is clamped to 0 and commits anything pending.
-			if (transactionLevel < 0)
-				transactionLevel = 0;
-			if (transactionLevel == 0)
+			// An unmatched EndUpdate has no batch to close and commits anything pending.
+			if (openBatches.Count > 0)
+				openBatches.Pop();
+			if (AutoCommitChanges)
 				Commit();
+		}
+
+		/// <summary>
+		/// Ends a transaction and abandons the changes made in it, including those of nested
+		/// transactions that have already ended.
+		/// </summary>
+		/// <remarks>
+		/// <para>The sort expression and the direction return to what they were at the matching
+		/// <see cref="BeginUpdate" />. Changes made earlier in an enclosing transaction are
+		/// kept and are committed when that one ends.</para>
+		/// <para>The owner is not told, since it never learned of the abandoned changes. Code
+		/// that read the wrapper during the transaction has to read it again.</para>
+		/// <para>Only assignments are undone; a change made inside an expression object is
+		/// not.</para>
+		/// </remarks>
+		public void CancelUpdate()
+		{
+			// An unmatched CancelUpdate has no starting point to return to.
+			if (openBatches.Count == 0)
+				return;
+			// No commit here: the wrapped instance was not written while the batch was open.
+			RestoreValues(openBatches.Pop());
 		}
 
 		#endregion
@@ -182,7 +218,7 @@
 		bool AutoCommitChanges
 		{
 			get
-			{ return transactionLevel == 0; }
+			{ return openBatches.Count == 0; }
 		}
 
 
@@ -193,6 +229,8 @@
 		{
 			if (!pendingChanges)
 				return;
+			// Changes of a cancelled batch never get this far; neither the wrapped instance nor
+			// the owner sees them.
 			SynchronizeValues();
 			(ownerInstance as IPropertyWrapper).SetValue(((IPropertyWrapper)this).Name, this);
 		}
@@ -202,14 +240,15 @@
 		/// </summary>
 		void UpdateProperty()
 		{
-			// With no open batch, the change is committed at once.
+			// With no open batch, the change is committed at once and cannot be cancelled.
 			pendingChanges = true;
 			if (AutoCommitChanges)
 			{
 				Commit();
 				return;
 			}
-			// Only reached inside a batch; the outermost EndUpdate writes the values.
+			// Only reached inside a batch; the outermost EndUpdate writes the values, unless a
+			// CancelUpdate takes them back first.
 		}
 		#endregion
 
@@ -225,6 +264,29 @@
 			wrappedInstance = info;
 			this.sortExpression = wrappedInstance.SortExpression;
 			this.direction = wrappedInstance.Direction;
+		}
+
+		/// <summary>
+		/// Records the current wrapper values as the starting point of a batch.
+		/// </summary>
+		/// <returns>The recorded values.</returns>
+		BatchState CaptureValues()
+		{
+			return new BatchState(this.sortExpression, this.direction, this.pendingChanges);
+		}
+
+		/// <summary>
+		/// Returns the wrapper to the values recorded when a batch was opened.
+		/// </summary>
+		/// <param name="state">The recorded values.</param>
+		void RestoreValues(BatchState state)
+		{
+			// The fields are assigned directly; the property setters would count this as a new
+			// change and could commit it.
+			this.sortExpression = state.SortExpression;
+			this.direction = state.Direction;
+			// An enclosing batch may have changes of its own that still have to be committed.
+			this.pendingChanges = state.PendingChanges;
 		}
 
 		/// <summary>
@@ -239,5 +301,44 @@
 		}
 
 		#endregion
+
+		#region --- nested types ---
+
+
+		/// <summary>
+		/// The wrapper values at the moment a batch was opened.
+		/// </summary>
+		struct BatchState
+		{
+			/// <summary>
+			/// The sort expression to return to.
+			/// </summary>
+			public readonly ExpressionInfo SortExpression;
+
+			/// <summary>
+			/// The direction to return to.
+			/// </summary>
+			public readonly SortByDirection Direction;
+
+			/// <summary>
+			/// Whether changes were already waiting to be committed.
+			/// </summary>
+			public readonly bool PendingChanges;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="BatchState"/> struct.
+			/// </summary>
+			/// <param name="sortExpression">The sort expression.</param>
+			/// <param name="direction">The direction.</param>
+			/// <param name="pendingChanges">Whether changes are waiting to be committed.</param>
+			public BatchState(ExpressionInfo sortExpression, SortByDirection direction, bool pendingChanges)
+			{
+				this.SortExpression = sortExpression;
+				this.Direction = direction;
+				this.PendingChanges = pendingChanges;
+			}
+		}
+
+		#endregion
 	}
 }
